When every pooled connection for a server is busy, the remote file wrapper factory opens another one at once, even if a busy one would be free a moment later. Servers that allow only a few sessions per account suffer from this. A caller should be able to say how long it is willing to wait for a busy pooled connection to come free, and get a new, pooled one only when that time is up or nothing is worth waiting for. A negative wait is rejected as an argument error. Existing calls behave as they do today.

The factory has two answers today: a pooled wrapper that qualifies right now, or a new one. The lookup demands a matching key, a null Tag, IsInUse being false and a wrapper that still reports connected and not disposed. If a wrapper passes everything except IsInUse, it counts the same as having no wrapper at all, and the condition (wrapper == null) | forceNew leads straight to GetNewWrapper and StoreWrapper. The caller has no means of saying that a short delay would be better than another session.

That matters because the pool is keyed by connect info, so every extra entry under one key is probably another session against the same server and account. Many file transfer servers cap those sessions. A burst of short overlapping operations can therefore grow the pool to its peak concurrency, when a fraction of a second of patience would have let the work share what is already open.

I want the wait to be a choice of the caller, since only the caller knows whether latency or session count matters more. A second GetWrapper overload taking a TimeSpan expresses that well. The existing signature stays, and calls elsewhere in the program that pass only the connect info, or add true or false, still bind to it: the new parameter is required, and a bool does not convert to a TimeSpan. I considered a constructor setting, but it would make every call through one factory wait, including calls that have no reason to.

The wait has to be worth something. If the pool holds no busy wrapper for this key, delaying only postpones the inevitable new wrapper, so the loop should create one immediately. I count an entry as worth waiting for when it matches on key and Tag, is in use and is not disposed. I deliberately do not ask a busy wrapper for its connection state. The present lookup tests IsInUse before IsWrapperStillValid, so it never makes that call on a wrapper somebody else is working with, and I want to keep that property. The price is that a busy wrapper whose connection has dropped may be waited for, but never longer than the caller allowed.

Nothing in this class is told when a wrapper is released; IsInUse is simply a value that can be read. So the wait has to look again at intervals, and I settle on 100 milliseconds, shortened to whatever remains near the end. Sleeping while holding _Locker would block every other caller of the same factory, including one that could be served at once. Monitor.Wait with a timeout gives the lock up during the pause and takes it back before returning, which is what I need even though nobody pulses it. Each fresh lookup and any store that follows it then still happen under one hold of the lock.

There is a small ordering trap. If I looked for a free wrapper first and for a busy one second, a wrapper released between the two reads would appear in neither, and the caller would get a new session just when one came free. Reading the busy state first closes that gap: a wrapper seen as busy and then released is found by the lookup that follows, provided it is still connected.

Take a wait of 2 seconds with one matching wrapper that is busy and comes free, still connected, after 350 milliseconds. At present the only possible result is a second wrapper, created immediately, leaving two entries under the key. With the new overload the lookups fall at roughly 0, 100, 200, 300 and 400 milliseconds, the last one finds the released wrapper, and the pool keeps its single entry. With a wait of 250 milliseconds and a wrapper that never comes free, the lookups fall at about 0, 100, 200 and 250, after which a new wrapper is created and pooled.

The edges follow from the same loop. A wait of zero performs one lookup and then creates, which matches today's call without forceNew. Without a context there is no pool, so the busy check answers false and a new wrapper comes back with no delay. A negative value raises ArgumentOutOfRangeException; that includes Timeout.InfiniteTimeSpan, which is minus one millisecond, and I prefer a clear refusal to silently not waiting at all. The clock starts before the lock is taken, so time spent queuing for it counts too. The limit governs the pauses, though, and is not a hard deadline: regaining the lock or building a wrapper can run past it.

Two bits of shared logic deserve one home. Creating and storing a wrapper now happens from both overloads, so it moves into a helper that the bool version uses as well, with the same two calls in the same order. The key and Tag test is needed by both the lookup and the busy check, so it becomes a small predicate, evaluated at the same point in the lookup as before. The file's header should also mention the wait, because its sentence about the lock would otherwise leave out that the lock is released between looks.

One limitation I leave alone: nothing here marks a wrapper as in use when it is handed out, that is probably left to the code that works with it. Two callers waiting for the same wrapper may both receive it if the first has not started using it yet. The same is possible with two ordinary calls in quick succession, so callers that wait need the same care as before, and changing who sets that state would be a different and much wider task.

Tests should pin down the outcomes rather than exact timings. With a fake wrapper in the context's pool, I would check that one released during the wait is returned and the entry count stays the same, that one held throughout leads to a second entry only after the wait, and that a differing key, a set Tag or a disposed wrapper causes no delay. Further cases are the missing context, zero and negative waits, and a second thread obtaining a wrapper for another connect info from the same factory while the first is still waiting.

@@ -2,10 +2,14 @@
  * Hands out remote file wrappers, reusing a pooled one for the same connect info when it can.
  * Pooled entries live in the runtime context's shared connection manager, keyed by the connect
  * info's string form. Without a context nothing is pooled, and each call creates a new wrapper.
- * Lookup and storing happen together under the factory's lock.
+ * Lookup and storing happen together under the factory's lock. A caller may also wait a limited
+ * time for a busy pooled wrapper; the lock is released between the lookups of such a wait.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 
@@ -13,6 +17,8 @@
 {
     public class RemoteFileWrapperFactory
     {
+        private static readonly TimeSpan _BusyPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly object _Locker = new();
 
         public RemoteFileWrapperFactory(IFlowRuntimeContext context = null)
@@ -36,12 +42,57 @@
                 // entry with the same key already exists, so one key can hold several entries.
                 if ((wrapper == null) | forceNew)
                 {
-                    wrapper = GetNewWrapper(info);
-                    StoreWrapper(info, wrapper);
+                    wrapper = AddNewWrapper(info);
                 }
 
                 return wrapper;
             }
+        }
+
+        /// <summary>
+        /// Returns a reusable pooled wrapper, waiting up to maxWait for a busy one to come free.
+        /// A new wrapper is created and pooled when the time is up, or at once when no busy
+        /// wrapper for the connect info exists.
+        /// </summary>
+        public IRemoteFileWrapper GetWrapper(FtpConnectInfo info, TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (_Locker)
+            {
+                while (true)
+                {
+                    // Read before the lookup, so that a wrapper released in between is still found.
+                    bool anyBusy = HasBusyWrapper(info);
+
+                    IRemoteFileWrapper wrapper = GetExistingWrapper(info);
+                    if (wrapper != null)
+                    {
+                        return wrapper;
+                    }
+
+                    TimeSpan remaining = maxWait - waited.Elapsed;
+                    if (!anyBusy || remaining <= TimeSpan.Zero)
+                    {
+                        return AddNewWrapper(info);
+                    }
+
+                    // Nothing pulses the lock. Waiting on it lets other callers in meanwhile.
+                    Monitor.Wait(_Locker, remaining < _BusyPollInterval ? remaining : _BusyPollInterval);
+                }
+            }
+        }
+
+        private IRemoteFileWrapper AddNewWrapper(FtpConnectInfo info)
+        {
+            IRemoteFileWrapper wrapper = GetNewWrapper(info);
+            StoreWrapper(info, wrapper);
+            return wrapper;
         }
 
         private void StoreWrapper(FtpConnectInfo info, IRemoteFileWrapper wrapper)
@@ -67,12 +118,28 @@
             }
 
             RemoteFileWrapperConnectionInfoEntry r = Connections.FirstOrDefault(r=>
-                r.Key == info.ToString() &&
-                r.RemoteWrapperObject.Tag == null &&
+                IsPooledFor(r, info) &&
                 !r.RemoteWrapperObject.IsInUse &&
                 IsWrapperStillValid(r.RemoteWrapperObject));
 
             return r?.RemoteWrapperObject;
+        }
+
+        /// <summary>
+        /// Tells whether a wrapper that could be reused later is in use now. The connection state
+        /// of a busy wrapper is not queried.
+        /// </summary>
+        private bool HasBusyWrapper(FtpConnectInfo info)
+        {
+            return Context != null && Connections.Any(r =>
+                IsPooledFor(r, info) &&
+                r.RemoteWrapperObject.IsInUse &&
+                r.RemoteWrapperObject.State != RemoteFileState.Disposed);
+        }
+
+        private static bool IsPooledFor(RemoteFileWrapperConnectionInfoEntry entry, FtpConnectInfo info)
+        {
+            return entry.Key == info.ToString() && entry.RemoteWrapperObject.Tag == null;
         }
 
         private bool IsWrapperStillValid(IRemoteFileWrapper wrapper)
